The preferences window spells out each combo box mapping twice. The reminder length, the logging level and the subtitle option each have one switch that turns a stored value into a list position when loading, and a mirror-image switch that turns it back when saving. The two halves can drift apart without anyone noticing: an item added to one switch but not the other would silently change a user's setting on the next save. The mapping for each combo box should be written once and shared by loading and saving. Loaded and saved values must stay exactly as they are today.

Four combo boxes in the preferences window stand for stored settings, and three of them are mapped through switches: RemindMeComboBox, AdvancedLoggingComboBox and SubtitlesComboBox. For each one, LoadPreferences has a switch from the stored value to a SelectedIndex, and SavePreferences has a second switch from SelectedIndex back to a value. That makes six switches with about a dozen case labels. Each pair encodes one ordering in two places, and both copies agree only because someone kept them in step by hand.

For the reminder, the load side maps 15 to 0, 45 to 2, 60 to 3 and everything else to 1. The save side maps 0 to 15, 2 to 45, 3 to 60 and everything else to 30. Logging maps Error to 1, Verbose to 2 and anything else to 0 on load, and 1 to Error, 2 to Verbose and anything else to Info on save. Subtitles map On to 1, DeviceDefault to 2 and anything else to 0, and the reverse with Off as the fallback. In every case the ordering is a fixed list of values in the order of the combo box items, plus a fallback position. The switches just hide that shape.

I want each ordering to live in one static array: ReminderLengthOptions holding 15, 30, 45 and 60; LoggingLevelOptions holding Info, Error and Verbose; and SubtitleOptionsByIndex holding Off, On and DeviceDefault. Two small generic helpers do the lookups. IndexOfOption returns the position of a value, or a fallback index when Array.IndexOf reports -1. OptionAtIndex returns the value at a position, or the value at the fallback index when the position is out of range. Loading and saving then read the same table, so an item can only be added or reordered in one place.

I could use a Dictionary per direction, but that just doubles the tables again. An enum-to-int cast does not work either: the reminder values are minutes, not positions, and I should not assume the logging or subtitle enums have underlying values that match the combo box order. An array indexed by position matches what SelectedIndex is, and Array.IndexOf already gives the reverse direction.

The fallbacks must stay exactly as they are. On load, the reminder falls back to index 1, and logging and subtitles fall back to 0. On save, the reminder falls back to 30, which is ReminderLengthOptions at index 1. Logging falls back to Info and subtitles to Off, which are the values at index 0 of their tables. So the fallback can be expressed as an index into the same table. That ties the default value to the default position and leaves nothing to disagree. Only the reminder's fallback is not zero, so I give it a named constant, DefaultReminderLengthIndex, and pass a literal 0 for the other two, which already read as "the first item".

Take a stored reminder length of 20 with the reminder on. Today the load switch hits its default case and selects index 1, and the next save maps index 1 to 30 through the default case. With the table, Array.IndexOf finds no 20, returns -1, and IndexOfOption returns 1. On save, OptionAtIndex reads position 1 and gets 30. The result is the same and the existing comment about 20 becoming 30 stays true.

Next, take a subtitles value of DeviceDefault. Today it selects index 2, and saving index 2 gives DeviceDefault. With the table, IndexOf finds it at position 2, and OptionAtIndex at 2 returns DeviceDefault. Now take a SelectedIndex of -1, which a combo box reports when nothing is selected. Today each save switch sends -1 to its default case. OptionAtIndex treats -1 as out of range and returns the fallback value: 30, Info or Off. An index past the end, such as 4 for the reminder, also goes to the fallback, just as the default case catches it today.

The reminder-off branch needs care. Today LoadPreferences reads MirroringReminderLength only inside the branch where MirroringReminder is true, and otherwise selects index 1. SavePreferences, with the reminder off, stores 30 whatever the combo box shows. I keep that shape with a conditional expression in both places. The on branch does the table lookup, and the off branch uses the default index or the value at that index. The length property is still read only when the reminder is on. The save still checks AirParrotSettings.MirroringReminder right after assigning it from RemindMeCheckBox, so the length still follows the checkbox in the same save.

Event behaviour does not change. Every SelectedIndex assignment in LoadPreferences still happens while InProcessOfManuallySettingValue is true, and in the same order: reminder, then logging, then subtitles. So any SelectionChanged handlers they raise are still ignored by SetApplyButtonIsEnabled. Assigning a SelectedIndex that equals the current one behaves the same whether it comes from a switch or a helper. The preferred-language selection and the registry-backed checkboxes that follow are untouched.

The comments need rewriting where they describe the switches. The load comment for the reminder merges the mapping note and the reminder-off note into one, because the two branches are now one statement. The logging comment moves above its assignment. The subtitles comment, which talked about using a switch to guarantee a selection, now says that a value missing from the table still selects index 0, which is the property it was protecting. The save-side comments saying "index 0 or any other index saves Info/Off" stay true, and I keep them next to the new one-line assignments.

The tables are private static readonly fields next to the other state flags. Each gets a short summary saying which combo box it mirrors and where its fallback is, so anyone changing a XAML item list is pointed at the one place to update. Nothing public changes, and the constructor and the Owner-based dialog call used by MainWindow behave as before.

A test should pin down the round trip for each table. For every entry, IndexOfOption followed by OptionAtIndex must return the entry. An unknown value must load to the fallback index: 20 minutes gives 1, and a logging level outside the table gives 0. Indices of -1 and one past the end must save to 30, Info and Off. Those cases cover every case label the switches handle today, so they show the table form is a faithful replacement.

@@ -39,6 +39,32 @@
         /// </summary>
         bool InProcessOfManuallySettingValue = false;
 
+        /// <summary>
+        /// Reminder lengths in minutes, in the order of the RemindMeComboBox items. LoadPreferences
+        /// and SavePreferences both map through this table, falling back to
+        /// DefaultReminderLengthIndex (30 minutes) for an unknown length or index.
+        /// </summary>
+        static readonly int[] ReminderLengthOptions = { 15, 30, 45, 60 };
+
+        const int DefaultReminderLengthIndex = 1;
+
+        /// <summary>
+        /// Logging levels in the order of the AdvancedLoggingComboBox items. Index 0 (Info) is the
+        /// fallback in both directions.
+        /// </summary>
+        static readonly LogLevel[] LoggingLevelOptions = { LogLevel.Info, LogLevel.Error, LogLevel.Verbose };
+
+        /// <summary>
+        /// Subtitle options in the order of the SubtitlesComboBox items. Index 0 (Off) is the
+        /// fallback in both directions.
+        /// </summary>
+        static readonly AirParrotSettings.SubtitleOptions[] SubtitleOptionsByIndex =
+        {
+            AirParrotSettings.SubtitleOptions.Off,
+            AirParrotSettings.SubtitleOptions.On,
+            AirParrotSettings.SubtitleOptions.DeviceDefault
+        };
+
         public PreferencesWindow()
         {
             InitializeComponent();
@@ -182,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of value in options, or fallbackIndex when it is not there.
+        /// </summary>
+        private static int IndexOfOption<T>(T[] options, T value, int fallbackIndex)
+        {
+            int index = Array.IndexOf(options, value);
+            return index >= 0 ? index : fallbackIndex;
+        }
+
+        /// <summary>
+        /// Value at index in options, or the value at fallbackIndex when index is out of range
+        /// (including -1 for no selection).
+        /// </summary>
+        private static T OptionAtIndex<T>(T[] options, int index, int fallbackIndex)
+        {
+            return index >= 0 && index < options.Length ? options[index] : options[fallbackIndex];
+        }
+
         private void InitializeSubtitleLanguages()
         {
             // LoadPreferences looks up the stored key in this dictionary and selects the entry by
@@ -208,63 +252,22 @@
             // Rebuilds the remote controls from the native paired list.
             UpdatePairedRemotes();
 
-            if (AirParrotSettings.MirroringReminder)
-            {
-                // Maps stored minutes to an index: 15 gives 0, 45 gives 2, 60 gives 3, and any
-                // other value (including 30) gives 1. SavePreferences maps back, so a stored 20
-                // becomes 30 on the next save.
-                switch (AirParrotSettings.MirroringReminderLength)
-                {
-                    case 15:
-                        RemindMeComboBox.SelectedIndex = 0;
-                        break;
-                    case 45:
-                        RemindMeComboBox.SelectedIndex = 2;
-                        break;
-                    case 60:
-                        RemindMeComboBox.SelectedIndex = 3;
-                        break;
-                    default:
-                        RemindMeComboBox.SelectedIndex = 1;
-                        break;
-                }
-            }
-            else
-            {
-                // With the reminder off, index 1 is shown, which matches the 30 that
-                // SavePreferences stores in that case.
-                RemindMeComboBox.SelectedIndex = 1;
-            }
+            // Maps stored minutes to their position in ReminderLengthOptions: 15 gives 0, 45 gives
+            // 2, 60 gives 3, and any other value (including 30) gives 1. SavePreferences maps back
+            // through the same table, so a stored 20 becomes 30 on the next save. With the reminder
+            // off, index 1 is shown, which matches the 30 that SavePreferences stores in that case.
+            RemindMeComboBox.SelectedIndex = AirParrotSettings.MirroringReminder
+                ? IndexOfOption(ReminderLengthOptions, AirParrotSettings.MirroringReminderLength, DefaultReminderLengthIndex)
+                : DefaultReminderLengthIndex;
             
             // Advanced
-            switch (AirParrotSettings.LoggingLevel)
-            {
-                // Error gives 1 and Verbose gives 2. Any other level gives 0, which
-                // SavePreferences writes back as Info.
-                case LogLevel.Error:
-                    AdvancedLoggingComboBox.SelectedIndex = 1;
-                    break;
-                case LogLevel.Verbose:
-                    AdvancedLoggingComboBox.SelectedIndex = 2;
-                    break;
-                default:
-                    AdvancedLoggingComboBox.SelectedIndex = 0;
-                    break;
-            }
-
-            // Switch, because this combo box includes a device default option, but we want to make sure it always has a selected index
-            switch (AirParrotSettings.Subtitles)
-            {
-                case AirParrotSettings.SubtitleOptions.On:
-                    SubtitlesComboBox.SelectedIndex = 1;
-                    break;
-                case AirParrotSettings.SubtitleOptions.DeviceDefault:
-                    SubtitlesComboBox.SelectedIndex = 2;
-                    break;
-                default:
-                    SubtitlesComboBox.SelectedIndex = 0;
-                    break;
-            }
+            // Error gives 1 and Verbose gives 2. Any other level gives 0, which SavePreferences
+            // writes back as Info.
+            AdvancedLoggingComboBox.SelectedIndex = IndexOfOption(LoggingLevelOptions, AirParrotSettings.LoggingLevel, 0);
+
+            // The subtitles combo box includes a device default option. Any value missing from the
+            // table still selects index 0 (Off), so the box always has a selected index.
+            SubtitlesComboBox.SelectedIndex = IndexOfOption(SubtitleOptionsByIndex, AirParrotSettings.Subtitles, 0);
 
             // An empty stored key, or one missing from the dictionary, falls back to the first
             // entry.
@@ -353,57 +356,16 @@
                 MainWindow.MainWindowInstance.AirParrotNativeInstance.SetRemoteEnabled(true);
             }
             // Uses the value assigned just above, so the length follows the checkbox in this same
-            // save.
-            if (AirParrotSettings.MirroringReminder)
-            {
-                switch (RemindMeComboBox.SelectedIndex)
-                {
-                    case 0:
-                        AirParrotSettings.MirroringReminderLength = 15;
-                        break;
-                    case 2:
-                        AirParrotSettings.MirroringReminderLength = 45;
-                        break;
-                    case 3:
-                        AirParrotSettings.MirroringReminderLength = 60;
-                        break;
-                    default:
-                        AirParrotSettings.MirroringReminderLength = 30;
-                        break;
-                }
-            }
-            else
-            {
-                AirParrotSettings.MirroringReminderLength = 30;
-            }
+            // save. An index outside the table, or a reminder that is off, stores 30.
+            AirParrotSettings.MirroringReminderLength = AirParrotSettings.MirroringReminder
+                ? OptionAtIndex(ReminderLengthOptions, RemindMeComboBox.SelectedIndex, DefaultReminderLengthIndex)
+                : ReminderLengthOptions[DefaultReminderLengthIndex];
 
             // Index 0 or any other index saves Info.
-            switch (AdvancedLoggingComboBox.SelectedIndex)
-            {
-                case 1:
-                    AirParrotSettings.LoggingLevel = LogLevel.Error;
-                    break;
-                case 2:
-                    AirParrotSettings.LoggingLevel = LogLevel.Verbose;
-                    break;
-                default:
-                    AirParrotSettings.LoggingLevel = LogLevel.Info;
-                    break;
-            }
+            AirParrotSettings.LoggingLevel = OptionAtIndex(LoggingLevelOptions, AdvancedLoggingComboBox.SelectedIndex, 0);
 
             // Index 0 or any other index saves Off.
-            switch (SubtitlesComboBox.SelectedIndex)
-            {
-                case 1:
-                    AirParrotSettings.Subtitles = AirParrotSettings.SubtitleOptions.On;
-                    break;
-                case 2:
-                    AirParrotSettings.Subtitles = AirParrotSettings.SubtitleOptions.DeviceDefault;
-                    break;
-                default:
-                    AirParrotSettings.Subtitles = AirParrotSettings.SubtitleOptions.Off;
-                    break;
-            }
+            AirParrotSettings.Subtitles = OptionAtIndex(SubtitleOptionsByIndex, SubtitlesComboBox.SelectedIndex, 0);
 
             // Depends on a selection existing, which LoadPreferences provides by falling back to
             // index 0.
